A Date can be written out as fixed-width text such as "0007-??-03", but the type offers no way to turn that text back into a Date, so a partly known date cannot be recovered once it is text. Add support for reading this form, keeping unknown parts unknown. Text in any other form should fail with an error, not a guess. Existing output must stay as it is.

ToString gives every part a fixed place: four characters for the year, two each for month and day, joined by hyphens, with question marks of the same width where a part is null. That form keeps the difference between a known and an unknown part, yet it only goes one way. Anyone holding the text has to split it and interpret the question marks themselves. DateTime parsing is no substitute, because a DateTime has no notion of an unknown month, so "0007-??-03" fails there.

The natural home for the reading side is right next to ToString, as a static Parse that takes the text and returns a Date. Each of the three parts follows the same rule and differs only in width, so one private helper taking the part and its width covers them all. I prefer splitting on the hyphen and checking widths to a regular expression: the rule stays readable beside the format strings it mirrors. I also don't want it as another constructor, since a string argument there would say nothing about the expected form.

Take "0007-??-03". Today ToString produces it for year 7, no month and day 3, and nothing in the type accepts it back. With Parse it splits into "0007", "??" and "03", which become 7, null and 3, and printing the result gives the same text again. Now take "2024-5-03": it also splits into three parts, but "5" has length one where two is required, so it ends in a FormatException. A lenient reader would accept it, but then text that ToString never writes for that date would pass silently.

A few edges need a decision. "????-??-??" is legitimate and yields a Date with all parts unknown. A half-known part such as "2?" is neither two question marks nor a number, so it is refused. NumberStyles.None keeps signs and spaces out, so "+5" does not slip through as a month. Null gets an ArgumentNullException. I leave the calendar alone: "2024-13-40" comes back as month 13 and day 40, because Date keeps the parts it is given, and a stricter reader would reject text the type itself can print. The reverse has a limit: D4 is a minimum width, so a year of 12345 prints five digits and is not readable, which seems acceptable for a fixed-width form.

The strings ToString returns don't change, so callers that print dates are unaffected. Its comment should say that the two methods depend on each other, and the header description should mention reading as well. Tests should pin the round trip for a complete date, for each part missing alone and for all missing, plus the refusals: a wrong number of parts, a wrong width, mixed digits and question marks, a signed part, and null.

@@ -2,8 +2,8 @@
  * A calendar date whose year, month and day may each be unknown (null), ordered against other
  * Dates and against DateTime values. Comparisons go part by part from year to day and stop at the
  * first difference. Unknown parts are handled differently against each target, as the comparison
- * methods show. The text form is fixed-width, and JSON output leaves out the computed completeness
- * flag.
+ * methods show. The text form is fixed-width and can be read back with its unknown parts intact.
+ * JSON output leaves out the computed completeness flag.
  */
 using System;
 using System.Globalization;
@@ -85,10 +85,34 @@
     public override string ToString()
     {
         // Missing parts print as question marks of the same width. For example, year 7 with an
-        // unknown month and day 3 prints "0007-??-03".
+        // unknown month and day 3 prints "0007-??-03". Parse reads this form, so keep the two in step.
         return $"{Year?.ToString("D4", CultureInfo.InvariantCulture) ?? "????"}" +
                $"-{Month?.ToString("D2") ?? "??"}" +
                $"-{Day?.ToString("D2") ?? "??"}";
+    }
+
+    /// <summary>
+    /// Reads the fixed-width form that ToString writes; a part made of question marks becomes null.
+    /// Numbers are not checked against the calendar, just as the constructor keeps parts as given.
+    /// </summary>
+    public static Date Parse(string text)
+    {
+        if (text == null) throw new ArgumentNullException(nameof(text));
+        var parts = text.Split('-');
+        if (parts.Length != 3) throw new FormatException("Date text must have a year, a month and a day part");
+        return new Date(ParsePart(parts[0], 4), ParsePart(parts[1], 2), ParsePart(parts[2], 2));
+    }
+
+    private static int? ParsePart(string part, int width)
+    {
+        if (part == new string('?', width)) return null;
+        // NumberStyles.None refuses signs and spaces, which would otherwise fit the width.
+        if (part.Length == width &&
+            int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+        throw new FormatException($"Date part must be {width} digits or {width} question marks");
     }
     
     [JsonIgnore]
